Files prepared by the download endpoint are only cleaned up when someone opens the returned link. If the link is never followed, the copy stays in the server's temp directory for good, and every abandoned download adds another full-size file. Please make sure uncollected copies are eventually removed without anyone tidying the server by hand. A link must stay usable for at least a day after it is issued; after that it may answer 404, just as an already used link does. Nothing else in the temp directory may be touched, and the response of the download endpoint stays the same.

The download works in two steps. DownloadFile writes the bytes to a file named after a fresh GUID directly under Path.GetTempPath(), and DownloadTemp later looks for that same name. The comments there say that the file is deleted once DownloadTemp has read it, so the only cleanup hangs on the second request. If a user closes the page, loses the connection or simply asks twice and follows one link, the other copy has no owner and nothing ever removes it.

The same happens when something goes wrong in DownloadFile after WriteAllBytes has returned. The caller never receives the GUID, so nobody can collect that file. I want a cleanup that does not care why a copy was abandoned, only that it has been lying there too long. That covers both cases without special handling for each failure.

The first question is how to recognise our own files. Today a staged copy sits in the shared temp directory under a bare GUID, and other programs may well create names of that kind too. Sweeping every GUID-shaped name there could delete something that belongs to somebody else. So I give the staged files a folder of their own beneath the temp directory, and both steps build their path from it. Whatever is in that folder is then ours to remove, and the sweep never looks outside it.

The second question is when to sweep. A timer per file would be forgotten whenever the process restarts, which leaves exactly the leftovers I am trying to avoid. A background service would have to be registered elsewhere in the application. Sweeping at the moment a new file is staged needs neither: the folder grows only through that step, so that is also the natural moment to clear it. The last few leftovers can outlive a day if no further download takes place, but they cannot pile up.

For the age limit I take one day, measured from the last write time in UTC so that clock changes on the server do not matter. A link is presumably opened within seconds, so a day is generous. Suppose a copy is written at 08:00 on Monday and never fetched. Under the present lines it is still there weeks later. Under the new ones, a download at 07:00 on Tuesday leaves it alone, since it is 23 hours old, while a download at 09:00 on Tuesday finds it 25 hours old and deletes it. Opening the old link after that ends in the existing NotFound branch.

A failed removal must not spoil somebody else's download. Another process may hold a stale file open, or two downloads may sweep at the same time. Deleting a file that has already gone is harmless in .NET, and I catch IOException and UnauthorizedAccessException per file so that the loop carries on and the next sweep tries again. Other exceptions still reach the handler in DownloadFile. A tiny window remains in which a sweep removes an expired file just after DownloadTemp has found it, which I accept for a link already past its day.

The folder has to exist before the first write and before it is listed, so DownloadFile creates it first; CreateDirectory does nothing when it is already there. DownloadTemp needs no such step, because File.Exists answers false for a missing folder and the result is 404. The GUID check stays as it is. Copies staged in the old location just before an upgrade will no longer be found, so those links have to be requested again. XJController shares HasParentSegment and probably has its own download; it still has to be checked that it does not hand out links to this endpoint for files it writes to the temp directory itself.

A test should pin down the boundary and the isolation. With one file in the folder dated two days back and one dated an hour back, a new download should remove the first, keep the second and add its own. A GUID-named file of the same old age placed directly in the temp directory must survive. A normal download followed by its link should still return the bytes, and a second request for that link should still give 404.

@@ -5,7 +5,8 @@
  * result under tbBillList in an ExpandoObject, and returns a ResponseResult with status 0; any
  * exception is turned into ResponseResult.ResponseError. No state is kept between requests except
  * staged download files. A file is fetched in two steps: download pulls it from FTP and writes it
- * to the temp directory under a GUID, then downloadTemp serves that GUID once and deletes it.
+ * to a staging folder under a GUID, then downloadTemp serves that GUID once and deletes it. Staged
+ * files that nobody fetches within a day are removed by a later download.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -618,8 +619,10 @@
                 var fileId = Guid.NewGuid().ToString();
                 
                 // 保存到临时目录
-                var filePath = Path.Combine(Path.GetTempPath(), fileId);
-                // The file is staged under a random GUID name in the temp directory; that GUID is
+                Directory.CreateDirectory(StagingFolder);
+                RemoveStaleDownloads();
+                var filePath = Path.Combine(StagingFolder, fileId);
+                // The file is staged under a random GUID name in the staging folder; that GUID is
                 // the only handle downloadTemp accepts, and downloadTemp deletes the file once it
                 // has read it.
                 System.IO.File.WriteAllBytes(filePath, fileContent);
@@ -648,6 +651,38 @@
             }
         }
 
+        // Staged downloads get a folder of their own, so the cleanup below never meets a file that
+        // belongs to another program.
+        private static readonly string StagingFolder = Path.Combine(Path.GetTempPath(), "SJDownload");
+
+        // How long a staged file is kept for a client that has not fetched it yet.
+        private static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Deletes staged files older than StagedFileLifetime, whose download link was never used.
+        /// The staging folder must already exist.
+        /// </summary>
+        private static void RemoveStaleDownloads()
+        {
+            var cutoff = DateTime.UtcNow - StagedFileLifetime;
+            foreach (var stagedFile in Directory.GetFiles(StagingFolder))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(stagedFile) >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(stagedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted now must not fail the current download; the
+                    // next sweep tries it again.
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true when any path segment is exactly "..", after percent-decoding and trimming.
         /// For example "a/%2e%2e/b" decodes to "a/../b" and yields true, while "..a" and "a.b"
@@ -727,15 +762,16 @@
         public IActionResult DownloadTemp(string fileId, string fileName)
         {
             // Only strings that parse as a GUID get past this point, so fileId cannot carry
-            // separators or ".." into Path.Combine and can only name a flat file in the temp
-            // directory.
+            // separators or ".." into Path.Combine and can only name a flat file in the staging
+            // folder.
             if (!Guid.TryParse(fileId, out _))
             {
                 return NotFound();
             }
-            var filePath = Path.Combine(Path.GetTempPath(), fileId);
+            var filePath = Path.Combine(StagingFolder, fileId);
             // A fileId that was already served, or never staged, gets 404, because each staged
-            // file is deleted on first use.
+            // file is deleted on first use. So does one that expired and was swept away by
+            // RemoveStaleDownloads.
             if (!System.IO.File.Exists(filePath))
             {
                 return NotFound();
